Firmware levels can only be ordered today. There is no way to ask whether a level belongs to a release family, such as "is the system on an A.19 level?". Callers have to compare against two hand-picked bounds, and that is easy to get wrong at the edges. I want a direct membership test, usable with another level or with level text, that treats unparseable levels as belonging to nothing.

The class parses text such as "A.19.50" into an upper-cased release letter and an array of integers. It offers exactly one relation between two levels, which is `CompareTo`. That method compares the letters first, then walks the numbers and pads the shorter array with zeros. So "A.19" compares equal to "A.19.0" and below "A.19.50". Ordering is all that license checks need, and they use it that way, but it cannot express family membership. To ask "is this an A.19 level" through `CompareTo`, a caller has to check at least "A.19" and below "A.20". That means inventing a second level and knowing that the next family is numbered one higher, and it breaks down for deeper families such as "A.19.50".

I will add a prefix test on the parsed form, `IsWithin`. It holds when the release letters are equal, the family has no more numbers than this level, and each of the family's numbers equals this level's number at the same position. Comparing parsed integers rather than strings keeps it consistent with `CompareTo` and `ToString`. "A.19.05" and "A.19.5" both parse to 19 and 5, so either one is within the other. Prefix matching on the raw text would wrongly put "A.19.50" inside "A.19.5", and it would also trip over case and surrounding whitespace that the regex already tolerates.

Invalid levels need care. The constructor leaves `_release` as ' ' and `_numbers` empty for bad input. An empty family array would be a prefix of everything, and two invalid levels would share the ' ' letter. So the method returns false whenever either side has no numbers, and also when the family is null. I am also adding a string overload. Callers often hold firmware levels as plain text, as `SystemInfo.FirmwareLevel` does. The overload builds the family with null callbacks, the way existing callers construct levels, so a bad family string is silently "not within". The class summary describes only ordering, so it needs a sentence about the new relation.

Nothing existing changes. The constructor, `IsValid`, `CompareTo` and `ToString` behave as before, so the version gate in the license cache and the bundle entry ordering are untouched.

Here are some examples. For "A.19.50", `CompareTo` against "A.19" is positive today, because 19 equals 19 and then 50 is compared with the padded 0, and no call answers membership. Under the new method, "A.19.50" is within "A.19" and within "a.19.50 ", because the letter is upper-cased and whitespace is trimmed by the regex. It is not within "A.19.5", where 5 differs from 50. It is not within "A.2" or "B.19", and it is not within "A.19.50.1", which is longer. A test should pin these cases down. It should also cover an invalid family like "1.2", or null, which gives false. It should cover an invalid level checked against an invalid family, which also gives false.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A firmware release level such as "A.19.50": a release letter followed by dot-separated
-    /// numbers. Levels order by letter, then number by number.
+    /// numbers. Levels order by letter, then number by number. A level is within a family
+    /// such as "A.19" when it has the same letter and starts with the family's numbers.
     /// </summary>
     public class FirmwareVersionIdentifier : IComparable<FirmwareVersionIdentifier>
     {
@@ -53,6 +54,29 @@
             return result;
         }
 
+        /// <summary>
+        /// True when this level belongs to the given family: the same release letter, and the
+        /// family's numbers form the start of this level's numbers. "A.19.50" is within "A.19"
+        /// and within "A.19.50", but not within "A.19.5" or "A.2". Invalid levels belong to no
+        /// family and contain nothing.
+        /// </summary>
+        public bool IsWithin(FirmwareVersionIdentifier family)
+        {
+            if (family == null || family._numbers.Length == 0 || _numbers.Length == 0) return false;
+            if (_release != family._release || family._numbers.Length > _numbers.Length) return false;
+            for (int i = 0; i < family._numbers.Length; i++)
+            {
+                if (_numbers[i] != family._numbers[i]) return false;
+            }
+            return true;
+        }
+
+        /// <param name="family">The family text, e.g. "A.19"; invalid text matches nothing.</param>
+        public bool IsWithin(string family)
+        {
+            return IsWithin(new FirmwareVersionIdentifier(family, null, null));
+        }
+
         public override string ToString()
         {
             return _numbers.Length == 0 ? string.Empty
